The section calculation takes separate web thicknesses at the top and the bottom, but it immediately averages them. A girder whose web thickens towards the bottom flange therefore gets the same centroid, inertia and shear centre as one whose web thickens upwards. Callers need a way to ask for the web to be treated as linearly tapered, with that taper reflected in all the section properties it affects, including torsion and the junctions with the flanges. It must be opt-in: existing calls must keep compiling and return exactly the numbers they return today.

CalcParam accepts twt and twb as two different numbers, but the web block folds them into twave, and from there on only twave is used. Fw, Iywave and Izwave come from the average, the centroid sum places the web at tfb + hw / 2, and the fillet and junction terms take twave at both ends. Nothing after the average can tell which end of the web is the thicker one.

A concrete section shows the loss. I take h = 1000, both flanges 300 by 20, no fillets, cellDepth = 0, twt = 10 and twb = 20. The web is 960 high with twave = 15, so Fw is 14400 and A is 26400. The present lines give zG = 500, and if I swap the two web thicknesses they give 500 again. A web twice as thick at the foot as at the top should pull the centroid down.

For a trapezoid the area is still height times average thickness, so A is already right. What moves is the centroid: by ew = dtw * cw / (12 * twave) from mid-height, where dtw is top thickness minus bottom thickness. In the example that is -53.33, zG becomes about 470.91, and with the thicknesses swapped it becomes about 529.09. Those two values are symmetric about 500, as they should be for equal flanges.

The web's own strong-axis moment follows easily. The linear part of the thickness contributes nothing to the second moment about mid-height, so the present Iywave is correct about that level and only needs Fw * ew * ew taken off to refer it to the true centroid. For the example 1,105,920,000 becomes 1,064,960,000, and the whole section's Iy goes from 3,987,520,000 to roughly 3,965,178,000.

The lateral moment grows, because the cube of the thickness averages to more than the cube of the average. The extra is cw * twave * dtw² / 48, which takes Izwave from 270,000 to 300,000 in the example. That is small beside the two flanges at 45,000,000 each, but Iz feeds zs and, as the comment on Iw says, the 1 − Izft/Iz factor, so I want it consistent rather than approximated in one place only.

The shear-centre and Bz sums need more care. They treat each part as symmetric about its own centroid, which a rectangle is and a trapezoid is not. Shifting zfw alone would leave zs and Bz slightly wrong. I therefore carry two own-asymmetry terms: Jw, the first moment of the web's lateral stiffness about its centroid, and Kw, its third central area moment. zs gets Jw, and Bz gets both. In the example the shear centre lands about 0.49 below mid-height, a plausible place for a section dominated by equal flanges.

Torsion has the same averaging. The present web term is Rt(twave, h). Integrating the cube of a linearly varying thickness along the strip adds h * twave * dtw² / 12, which is 125,000 for the example. I keep the existing call, with its own end reduction, and add that amount to it, so the web term is adjusted by the taper and by nothing else.

The junction terms are local to each flange, so they should see the thickness that actually meets that flange. The top junction, its fillet value, its Alpha factor and its scaling in It take the top thickness, and the bottom ones take the bottom thickness. The Min and Max calls stay, so Rt still gets the smaller side first whichever of web and flange is thinner. The fillet offsets in Iz move in the same way, since a fillet sits against the web face at its own end.

I considered simply correcting the averaging for everyone. That would change results for any caller already passing unequal thicknesses, and such numbers probably end up in design checks. So the present signature stays as it is and forwards to an overload that takes a taperedWeb flag, passing false. A trailing optional parameter would also let ordinary calls compile, but it would alter the signature that already-compiled callers bind to, so an overload is the safer form.

I also want one calculation and not two parallel ones. Two locals, twt1 and twb1, hold the end thicknesses: the real ones when the taper is requested, twave otherwise. With the flag off, dtw is exactly zero, so every taper term is an added or subtracted zero and the end thicknesses are twave itself. The order of operations in the existing expressions is kept too, so existing calls should match to the last bit and not merely to rounding. The same holds for a tapered request with equal thicknesses.

One edge needs a guard. If both web thicknesses are zero, ew would be zero divided by zero and would turn the outputs into NaN, where the averaged web simply contributes nothing. Computing ew only when dtw is non-zero avoids that, and it keeps the forwarding path safe for the same input. A web that tapers to nothing at one end is fine: twave stays positive and ew becomes a sixth of the web height, the familiar triangle result.

The cell depth needs a decision. Today the web's area and own moments use the shortened height cw, while its position stays at the middle of the clear height hw. I keep that idealisation: the shortened web runs from the bottom thickness to the top thickness over cw and stays centred at the same level. Modelling where the cell really sits is a separate question, and mixing it in would make the flag mean two things. The documentation on the new overload states this explicitly.

Several comments would become untrue and have to follow: the file header, which says the web has an averaged thickness, the remark that hw places the web's centroid, the lever arm quoted above zG, the fillet distance quoted above Iz, and the scaling described above It. In each I describe the general case, so the text holds with the flag either on or off.

Tests should pin four things. The original signature and the overload with false must return identical outputs for unequal thicknesses. Equal thicknesses must give the same outputs with the flag on as off. The example must give zG near 470.91 and Izwave's extra 30,000 in Iz. Finally, with equal flanges, swapping the web thicknesses and the two radii must mirror the section: zG becomes h minus zG, zs and Bz change sign, and esbf and estf trade places. A sum over many thin web slices would be a good independent check of Jw and Kw.

@@ -1,6 +1,7 @@
 /*
- * Section properties of a steel plate girder: top and bottom flanges, a web of averaged thickness,
- * and two fillets of radius rt under the top flange and two of radius rb over the bottom one.
+ * Section properties of a steel plate girder: top and bottom flanges, a web of averaged thickness
+ * or, on request, one tapering linearly from twb at its foot to twt at its top, and two fillets of
+ * radius rt under the top flange and two of radius rb over the bottom one.
  * CalcParam sums the rectangles and fillets into the area, the centroid height above the bottom
  * face and two second moments. It then derives the warping and St. Venant torsion constants with
  * the helpers Rt and Alpha. Last come the shear-centre offset and the distances from the shear
@@ -19,6 +20,26 @@
                                      , double tft, double tfb, double twt, double twb
                                      , double bt, double bb, double rt, double rb
                                      , double cellDepth  //セル桿断面高
+                                     , out double A, out double zG, out double zs, out double Iz,
+                                       out double Iy, out double Iw, out double It, out double Bz, out double esbf, out double estf)
+        {
+            CalcParam(h, tft, tfb, twt, twb, bt, bb, rt, rb, cellDepth, false
+                      , out A, out zG, out zs, out Iz, out Iy, out Iw, out It, out Bz, out esbf, out estf);
+        }
+
+        /// <summary>
+        /// Same calculation with a choice of web model. With taperedWeb false the web has the uniform
+        /// thickness (twt + twb)/2. With taperedWeb true its thickness runs linearly from twb at the
+        /// bottom flange to twt at the top flange, and each junction and fillet uses the thickness at
+        /// its own end. Both models agree when twt equals twb.
+        /// A cellDepth shortens the web in either model: the shortened web stays centred between the
+        /// flanges and, when tapered, still runs from twb to twt.
+        /// </summary>
+        public static void CalcParam(double h//桁高
+                                     , double tft, double tfb, double twt, double twb
+                                     , double bt, double bb, double rt, double rb
+                                     , double cellDepth
+                                     , bool taperedWeb  //true: twb から twt へ線形変化
                                      , out double A, out double zG, out double zs, out double Iz,
                                        out double Iy, out double Iw, out double It, out double Bz, out double esbf, out double estf)
         {
@@ -55,12 +76,26 @@
             double Izbot = tfb * bb * bb * bb / 12.0;  //下縁　橋軸直角面の断面二次モーメント
             double twave = (twt + twb) / 2.0;
             double hw = h - tft - tfb;  //腹板高
-            // hw is the clear web height between the flanges and places the web's centroid. The
+            // hw is the clear web height between the flanges and places the web's mid-height. The
             // web's area Fw and its own moments use cw, which is shorter than hw by cellDepth.
             double cw = h - tft - tfb - cellDepth;  //コンクリート腹板高
             double Fw = cw * twave;
             double Iywave = twave * cw * cw * cw / 12.0;  //腹板のσb計算用　断面2次モーメント
             double Izwave = cw * twave * twave * twave / 12.0; //腹板　橋軸直角面の断面2次モーメント
+            // twt1 and twb1 are the web thicknesses met at the top and bottom flange. Without a
+            // taper both are twave, dtw is 0 and every taper term below vanishes.
+            double twt1 = taperedWeb ? twt : twave;
+            double twb1 = taperedWeb ? twb : twave;
+            double dtw = twt1 - twb1;
+            // ew is the height of the web's centroid above its mid-height, negative when the foot is
+            // the thicker end. The test also keeps a web of zero thickness from dividing by zero.
+            double ew = dtw != 0 ? dtw * cw / (12.0 * twave) : 0.0;
+            Iywave -= Fw * ew * ew;
+            Izwave += cw * twave * dtw * dtw / 48.0;
+            // A trapezoid is not symmetric about its own centroid. Jw is the first moment of its
+            // lateral stiffness t³/12 and Kw the third moment of its area, both about that centroid.
+            double Jw = dtw * cw * cw * (twave * twave / 48.0 + dtw * dtw / 960.0) - Izwave * ew;
+            double Kw = dtw * cw * cw * cw * cw / 80.0 - 3 * ew * Iywave - Fw * ew * ew * ew;
             // Each fillet's area is (4 − π)·r²/4, the square r² minus a quarter circle. zf1 and
             // zf2 set its lever arm from the flange face, and with r = 0 every fillet term
             // vanishes.
@@ -72,41 +107,43 @@
             double Iyf2 = 0.0075451156415966 * rb * rb * rb * rb;
             A = Ft + Fb + Fw + 2 * Ff1 + 2 * Ff2;
             // Moments are taken about the bottom face: the top flange acts at h − tft/2, the
-            // bottom flange at tfb/2, the web at tfb + hw/2, and the fillets just inside each
+            // bottom flange at tfb/2, the web at tfb + hw/2 + ew, and the fillets just inside each
             // flange.
-            zG = (Ft * (h - tft / 2) + Fb * tfb / 2 + Fw * (tfb + hw / 2)
+            zG = (Ft * (h - tft / 2) + Fb * tfb / 2 + Fw * (tfb + hw / 2 + ew)
                    + 2 * Ff1 * (h - tft - zf1) + 2 * Ff2 * (tfb + zf2)) / A;
             double zft = h - tft / 2 - zG;  //上縁から板厚中心までの距離
             double zfb = tfb / 2 - zG;  //下縁から板厚中心までの距離
-            double zfw = tfb + hw / 2 - zG;  //下縁から腹板厚中心までの距離
+            double zfw = tfb + hw / 2 + ew - zG;  //下縁から腹板厚中心までの距離
             double zf1f = h - tft - zf1 - zG;
             double zf2f = tfb + zf2 - zG;
             // Iy adds each part's own moment to its area times its squared distance from zG. Iz is
-            // taken about the vertical axis through the web, with the fillets at twave/2 + zf from
-            // it.
+            // taken about the vertical axis through the web, with the fillets at half the web
+            // thickness of their own end plus zf from it.
             Iy = Iyft + Iybot + Iywave + 2 * Iyf1 + 2 * Iyf2 + Ft * zft * zft + Fb * zfb * zfb + Fw * zfw * zfw
                  + 2 * Ff1 * zf1f * zf1f + 2 * Ff2 * zf2f * zf2f;
-            Iz = Izft + Izbot + Izwave + 2 * Iyf1 + 2 * Iyf2 + 2 * Ff1 * (twave / 2 + zf1) * (twave / 2 + zf1) + 2 * Ff2 * (twave / 2 + zf2) * (twave / 2 + zf2);
+            Iz = Izft + Izbot + Izwave + 2 * Iyf1 + 2 * Iyf2 + 2 * Ff1 * (twt1 / 2 + zf1) * (twt1 / 2 + zf1) + 2 * Ff2 * (twb1 / 2 + zf2) * (twb1 / 2 + zf2);
             // Iw takes the top flange's lateral moment Izft, scales it by 1 − Izft/Iz, and
             // multiplies by the squared distance between the flange mid-planes.
             Iw = Izft * (1 - Izft / Iz) * (h - tft / 2 - tfb / 2) * (h - tft / 2 - tfb / 2);
             //It，Iw：上，下フランジに橋軸直角面の断面が板幅最大のものを用いる
             double Rfft = Rt(tft, bt);  //formula 13.6-117
             double Rfbt = Rt(tfb, bb);
-            double Rwt = Rt(twave, h);
-            double Rwft = Rt(System.Math.Min(twave, tft), System.Math.Max(twave, tft));
-            double Rwbt = Rt(System.Math.Min(twave, tfb), System.Math.Max(twave, tfb));
-            double Rfftf = Rt(System.Math.Min(twave + 0.4 * rt, tft + 0.4 * rt), System.Math.Max(twave + 0.4 * rt, tft + 0.4 * rt));  //14.1-59,R_Ftc'
-            double Rfbtf = Rt(System.Math.Min(twave + 0.4 * rb, tfb + 0.4 * rb), System.Math.Max(twave + 0.4 * rb, tfb + 0.4 * rb));
-            double af1 = Alpha(rt, twave, tft, bt);  //14.1-58
-            double af2 = Alpha(rb, twave, tfb, bb);
+            // The second term is what a linear taper adds to the integral of t³/3 over the height h.
+            double Rwt = Rt(twave, h) + h * twave * dtw * dtw / 12.0;
+            double Rwft = Rt(System.Math.Min(twt1, tft), System.Math.Max(twt1, tft));
+            double Rwbt = Rt(System.Math.Min(twb1, tfb), System.Math.Max(twb1, tfb));
+            double Rfftf = Rt(System.Math.Min(twt1 + 0.4 * rt, tft + 0.4 * rt), System.Math.Max(twt1 + 0.4 * rt, tft + 0.4 * rt));  //14.1-59,R_Ftc'
+            double Rfbtf = Rt(System.Math.Min(twb1 + 0.4 * rb, tfb + 0.4 * rb), System.Math.Max(twb1 + 0.4 * rb, tfb + 0.4 * rb));
+            double af1 = Alpha(rt, twt1, tft, bt);  //14.1-58
+            double af2 = Alpha(rb, twb1, tfb, bb);
             // It sums the rectangle constants of both flanges and the web and subtracts the
-            // junction terms Rwft and Rwbt, each scaled by (twave/b)². It then adds the fillet
-            // terms: Alpha times the difference between the thickened and the plain junction
+            // junction terms Rwft and Rwbt, scaled by (twt1/bt)² and (twb1/bb)². It then adds the
+            // fillet terms: Alpha times the difference between the thickened and the plain junction
             // values.
-            It = Rfft + Rfbt + Rwt - Rwft * (twave / bt) * (twave / bt) - Rwbt * (twave / bb) * (twave / bb) + af1 * (Rfftf - Rwft) + af2 * (Rfbtf - Rwbt);
-            zs = (Izft * zft + Izbot * zfb + Izwave * zfw + 2 * Iyf1 * zf1f + 2 * Iyf2 * zf2f) / Iz;
-            Bz = (zft * (Izft + Ft * zft * zft + 3 * Iyft) + zfb * (Izbot + Fb * zfb * zfb + 3 * Iybot) + zfw * (Izwave + Fw * zfw * zfw + 3 * Iywave)
+            It = Rfft + Rfbt + Rwt - Rwft * (twt1 / bt) * (twt1 / bt) - Rwbt * (twb1 / bb) * (twb1 / bb) + af1 * (Rfftf - Rwft) + af2 * (Rfbtf - Rwbt);
+            // Jw and Kw carry the tapered web's asymmetry about its own centroid into zs and Bz.
+            zs = (Izft * zft + Izbot * zfb + Izwave * zfw + Jw + 2 * Iyf1 * zf1f + 2 * Iyf2 * zf2f) / Iz;
+            Bz = (zft * (Izft + Ft * zft * zft + 3 * Iyft) + zfb * (Izbot + Fb * zfb * zfb + 3 * Iybot) + zfw * (Izwave + Fw * zfw * zfw + 3 * Iywave) + Jw + Kw
                   + 2 * zf1f * (4 * Iyf1 + Ff1 * zf1f * zf1f) + 2 * zf2f * (4 * Iyf2 + Ff2 * zf2f * zf2f)) / (2 * Iy) - zs;
             // esbf is the shear centre's height above the bottom flange's mid-plane; estf is the
             // remaining distance up to the top flange's mid-plane.
